The newest-first order of savegames is not reliable. Sorting looks only at the clock digits of the creation time, so a save whose time is held in UTC and one held in local time can end up the wrong way round, with the older save on top. Saves with identical creation times have no defined order at all and may swap places between sorts. Savegames should sort by the actual moment they were created, and saves from the same moment should get a fixed order based on their file name. The creation time that callers read must stay exactly as it was set.

The whole ordering of savegames rests on one expression in CompareTo: the other entry's CreationDateTime is compared with this entry's, with the operands swapped so that a later save sorts first. The swap is right. What is weak is the comparison underneath it, because DateTime.CompareTo looks only at ticks and ignores the Kind of both values. Two values of different kinds are therefore compared as if they came from the same clock.

Nothing in the CreationDateTime property prevents such a mix. The setter stores whatever it is given, and the property is virtual, so a subclass can supply a value that it has read from storage. When the game saves, it assigns DateTime.Now, which is of kind Local. A value that comes back from a stored file may probably be Local, Utc or Unspecified, depending on how it was written and parsed. The ordering belongs to the base class, so it should cope with all three and not depend on each subclass choosing the same kind.

Take a machine two hours ahead of UTC. Entry A has a Local time of 12:00, which is 10:00 UTC, and entry B has a Utc time of 11:00 on the same day. B is an hour newer. Today A.CompareTo(B) evaluates 11:00 against 12:00, which is negative, so A sorts first and the older save is presented as the newest. Once both sides are converted, it evaluates 11:00 against 10:00, which is positive, and A correctly lands after B.

The second weakness is the tie. With equal ticks CompareTo returns zero, and Array.Sort and List.Sort are not stable, so entries that compare equal may come out in any order. A tie is not far-fetched if the stored time keeps only whole seconds, which I would still have to check in the subclass. For two saves both at 12:00:00 with file names a.xml and b.xml, today's answer is zero in both directions. With the file name as the second criterion, a.xml compares as less than b.xml and takes the earlier place every time.

For the first problem I convert both values with ToUniversalTime inside the comparison. The tempting alternative is to normalise in the CreationDateTime setter, but that changes what callers read. The save and load view formats CreationDateTime directly with the configured culture, so a normalised value would suddenly show UTC clock times to the player. It would also miss any subclass that overrides the property. Converting only at the point of comparison leaves the stored value and the display alone.

ToUniversalTime treats Unspecified as local time. That suits a value that started as DateTime.Now and lost its kind on the way through a file, and I want the property's documentation to say so, because it is a convention and not something the value itself reveals. I also convert always, and not only when the kinds differ. A comparison that sometimes uses raw ticks and sometimes universal time could produce contradictory results among three entries, whereas one converted key per entry cannot.

For the tie I considered TimePlayed, on the idea that more play time means a later save. That only holds within one playthrough, and two entries with equal play time would still be undecided. The file name says nothing about age, but it is what tells saved files apart, and all the tie needs is a fixed answer. I compare it ordinally, so the result does not change with the player's language. The operands are not swapped here, since there is no newer entry to favour, and names simply run in ascending order.

A few edges need care. An entry whose creation time was never set holds DateTime.MinValue; ToUniversalTime clamps at the range limits and does not throw, so such an entry still sorts last. Filename may be null before an item is given one, and string.CompareOrdinal accepts null and places it first. An entry compared with itself still gives zero. A null argument keeps throwing NullReferenceException, because other.CreationDateTime is still the first thing read, and the remark about that stays in place.

For entries of the same kind with different times, the order in ordinary use is what it is now. The exception is the repeated hour when daylight saving ends, where local digits alone mislead; the conversion can get that right when the value carries enough information, though I would not promise it for an Unspecified one. The two things a caller can notice are the corrected order of mixed kinds and a non-zero result for simultaneous saves with different file names.

Tests should pin down the mixed pair above in both directions, using Utc and Local values built from one known instant so that they pass in any time zone. They should also check that a Utc value and its ToLocalTime counterpart count as a tie settled by file name, that equal times with equal names give zero, and that CreationDateTime returns the same ticks and Kind after a sort. The comments that describe the ordering have to mention both criteria, or they would tell only half of the rule.

@@ -2,7 +2,8 @@
  * Serves as the base for one savegame entry: its type, name, version, episode, chapter, creation
  * time, play time, game state XML and file name. Subclasses decide how these are stored and what
  * Save writes. The virtual properties keep their values in private fields unless a subclass
- * overrides them. Entries sort newest first through CompareTo.
+ * overrides them. Entries sort newest first through CompareTo, which compares the moments that the
+ * creation times stand for, whatever their DateTimeKind, and settles equal moments by file name.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,9 @@
     /// 
     /// Concrete classes decide on storage format and storage mechanics.
     /// For example there is a XmlSavegameItem.
+    /// 
+    /// Entries sort newest first. The order depends on CreationDateTime and, for entries that were
+    /// created at the same moment, on Filename.
     /// </summary>
     public abstract class AbstractSavegameItem : IComparable<AbstractSavegameItem>
     {
@@ -61,6 +65,11 @@
             set { _chapter = value; }
         }
 
+        /// <summary>
+        /// The time the savegame was created. The value is kept as assigned, including its
+        /// DateTimeKind, so that it can be displayed unchanged. When entries are sorted, a value of
+        /// kind Unspecified counts as local time.
+        /// </summary>
         public virtual DateTime CreationDateTime
         {
             get { return _creationDateTime; }
@@ -79,6 +88,10 @@
             set { _gamestate = value; }
         }
 
+        /// <summary>
+        /// The file name of the savegame. It also decides the order of entries that were created at
+        /// the same moment.
+        /// </summary>
         public virtual string Filename
         {
             get { return _filename; }
@@ -87,11 +100,41 @@
 
         #endregion
         
+        /// <summary>
+        /// Compares two savegames so that the newer one sorts first.
+        /// 
+        /// Entries created at the same moment are ordered by file name, which gives them a fixed
+        /// place in a list although neither of them is newer.
+        /// </summary>
+        /// <param name="other">The savegame to compare this one with.</param>
+        /// <returns>
+        /// Less than zero if this savegame sorts before the other one, greater than zero if it
+        /// sorts after it, zero if creation moment and file name are both equal.
+        /// </returns>
         public int CompareTo(AbstractSavegameItem other)
         {
             // The arguments are swapped, which reverses the order, so an entry created later
             // compares as less and sorts first. A null other throws NullReferenceException.
-            return other.CreationDateTime.CompareTo(this.CreationDateTime);
+            int result = CompareMoments(other.CreationDateTime, this.CreationDateTime);
+            if (result == 0)
+            {
+                // Not swapped: file names run in ascending order. The ordinal comparison keeps
+                // the result independent of the current culture and accepts a missing name.
+                result = string.CompareOrdinal(this.Filename, other.Filename);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the moments that two times stand for.
+        /// 
+        /// DateTime.CompareTo only looks at the ticks and ignores the DateTimeKind, so both times
+        /// are converted to UTC first. The conversion treats Unspecified as local time.
+        /// </summary>
+        private static int CompareMoments(DateTime first, DateTime second)
+        {
+            return first.ToUniversalTime().CompareTo(second.ToUniversalTime());
         }
 
         public abstract void Save();
